The skin editor loses the user's place. Whenever the editor body or the right-side panel is redrawn, its scrolled area starts again at the top, so someone working low down has to scroll back after each change that triggers a redraw. Redraws of the same skin, or of the same side panel, should stay where the user had scrolled to, as far as the new content allows. A newly loaded skin, or a switch to a different side panel, should still start at the top. Reopening the side panel that was shown last may return to its old position.

The skin editor is rebuilt rather than updated. The comment at the top says each render makes a fresh tree and assigns it to `_skinMain` or `_skinSide`, and both render paths follow that: each creates a new `ScrollViewer`, puts a new `StackPanel` in it and adds it to the `DockPanel`. A new `ScrollViewer` has a vertical offset of 0, and nothing in either place hands the previous offset over. That is the whole cause of the jump.

It matters because redraws are part of ordinary use and not only of opening the editor. The summary on `RenderSkinMain` says it runs again through `_skinRefreshMain` after selections change. On the side, I know the preset code calls `RenderSkinSide` again while the presets panel is the one showing. So a user who scrolls down and changes something there probably sees the content snap back to the top under the pointer.

The thorough cure would be to stop rebuilding and update controls in place, but that goes against the design the file states and would touch every control. I prefer to keep the rebuild and carry over the one piece of state it drops. That state has to live outside the trees, so I give the window two small holders, `_skinMainScroll` and `_skinSideScroll`, both of a private nested type `SkinScrollMemory`. As instance fields they also keep the standalone editor window separate from its parent.

The obvious shortcut is to read `VerticalOffset` from the old viewer just before replacing it. I avoid that because two renders can run back to back before WPF does a layout pass. The viewer from the first render then still reports 0, since its requested scroll has not been carried out, and the second render would copy that 0. Recording the offset from `ScrollChanged` avoids this: the stored number only moves when a viewer has really scrolled, so any number of renders between layouts see the same value.

`ScrollChanged` needs two precautions. It is a bubbling event, so a text box or list inside the stack that scrolls itself would also reach the handler, and a viewer that has already been replaced should have no say either. One comparison covers both: the event's `OriginalSource` must be the viewer the holder built last. The event also fires when only the extent or viewport changes, as on a first layout, so I record only when `VerticalChange` is not 0. Scrolling back to the top is a real change and is still stored as 0.

Carrying the offset over blindly would be wrong when the content is something else. The holder therefore also remembers what it was showing and clears the offset when that differs. For the body the key is the `SkinEditorModel` instance, so a newly loaded model starts at the top while a redraw of the same one does not. For the side panel the key is the `_skinSidePanel` name, so going from presets to import starts at the top. A consequence is that closing a panel and reopening the same one returns to the old position, which I find acceptable and probably welcome; the task allows it.

To take the body first, suppose its content is 900 units high in a viewport of 500 and the user is at 320. With the present lines the redraw gives a viewer at 0. With the new lines `Wrap` receives the same model, keeps 320 and calls `ScrollToVerticalOffset(320)`, which the viewer carries out at layout, so the view stays at 320. If the redrawn content is only 700 high, the furthest possible offset is 200; WPF limits the request to that, and 200 is what gets recorded.

For the side panel, suppose presets is scrolled to 140 and the panel is rendered again under the same name. Today it lands at 0; afterwards it lands at 140. If the name has become import, the keys differ, the offset is reset to 0 and no scroll is requested, so the viewer opens at the top exactly as it does now.

The two places build the viewer with identical settings, so I let `Wrap` create it: automatic vertical bar, horizontal bar disabled, the stack as content. The stack keeps its right margin of 4, and the viewer is still added after the footer in the body and after the title row in the side panel, so the docking order does not change. The comment at the top and the summary on `RenderSkinMain` both describe a complete rebuild, so each gets a mention of the position that survives.

A test needs an STA thread and a real layout pass. It should pin that the offset survives a second render with the same key, that it survives two renders with no layout between them, that a different key gives 0, that shorter content ends at its own maximum, and that scrolling in a nested control leaves the stored offset alone.

@@ -2,7 +2,8 @@
  * Builds the skin editor's WPF content inside MainWindow. It draws a header, an access card that
  * replaces the editor while skin access is gated, the main editor body and a right-side panel for
  * colors, presets, import and export. Each render builds a fresh tree and assigns it as the child
- * of _skinMain or _skinSide, so nothing is updated in place. RenderSkinMain stores closures in
+ * of _skinMain or _skinSide, so nothing is updated in place; SkinScrollMemory carries the scroll
+ * positions over from one tree to the next. RenderSkinMain stores closures in
  * _skinRefreshMain and _skinApplyAvailabilityRefresh so later code can re-render the body or
  * refresh the apply button. An apply checks a gate, may prompt for sign-in, then has the API
  * prepare a payload that the player website applies, with _skinApplyBusy blocking overlapping
@@ -34,6 +35,56 @@
 {
     // ---------------------------------------------------------------- Skin editor
 
+    // Renders replace the scroll areas, so how far each one was scrolled is kept outside the trees.
+    private readonly SkinScrollMemory _skinMainScroll = new();
+    private readonly SkinScrollMemory _skinSideScroll = new();
+
+    /// <summary>
+    /// Keeps the user's place in one scroll area while renders replace it, for as long as the
+    /// area goes on showing the same thing.
+    /// </summary>
+    private sealed class SkinScrollMemory
+    {
+        private ScrollViewer? _current;
+        private object? _shown;
+        private double _offset;
+
+        /// <summary>
+        /// Builds the scroll area around the stack. It starts at the remembered position when
+        /// shown equals the previous call's value, and at the top otherwise.
+        /// </summary>
+        public ScrollViewer Wrap(StackPanel stack, object shown)
+        {
+            if (!Equals(_shown, shown))
+            {
+                _offset = 0;
+            }
+            _shown = shown;
+            var scroller = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = stack,
+            };
+            _current = scroller;
+            // The event bubbles up from nested controls too, and a replaced scroller no longer
+            // counts. Size-only changes are skipped, so a first layout cannot store a 0.
+            scroller.ScrollChanged += (_, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, _current) && e.VerticalChange != 0)
+                {
+                    _offset = e.VerticalOffset;
+                }
+            };
+            // Carried out at the next layout, which also limits it to the new content's height.
+            if (_offset > 0)
+            {
+                scroller.ScrollToVerticalOffset(_offset);
+            }
+            return scroller;
+        }
+    }
+
     // The header's "Dino · Female" subtitle — recomputed on every render, so a new
     // character's gender shows up here.
     private FrameworkElement SkinHeader(SkinEditorModel? model)
@@ -248,7 +299,7 @@
 
     /// <summary>
     /// Rebuilds the entire editor body for this model, and it runs again through _skinRefreshMain
-    /// after selections change.
+    /// after selections change. Rebuilding for the same model keeps the scroll position.
     /// </summary>
     private void RenderSkinMain(SkinEditorModel model)
     {
@@ -302,14 +353,8 @@
         footer.Children.Add(apply);
         content.Children.Add(footer);
 
-        var scroller = new ScrollViewer
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        };
         var stack = new StackPanel { Margin = new Thickness(0, 0, 4, 0) };
-        scroller.Content = stack;
-        content.Children.Add(scroller);
+        content.Children.Add(_skinMainScroll.Wrap(stack, model));
 
         // The redrawn model — it follows every control.
         var preview = new Border
@@ -567,14 +612,9 @@
         DockPanel.SetDock(head, Dock.Top);
         content.Children.Add(head);
 
-        var scroller = new ScrollViewer
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        };
+        // Keyed by panel name: switching to another panel starts at the top.
         var stack = new StackPanel { Margin = new Thickness(0, 0, 4, 0) };
-        scroller.Content = stack;
-        content.Children.Add(scroller);
+        content.Children.Add(_skinSideScroll.Wrap(stack, _skinSidePanel));
 
         // Each builder fills the scrolling stack using the shared _skinModel.
         switch (_skinSidePanel)
